A question asked without an owner window starts with focus on No, so a stray Enter does not confirm it. A question asked with an owner never sets the starting focus, so a caller must choose between proper ownership and that protection. Callers passing an owner to Call should be able to request, as an extra argument, that focus start on No. Existing calls must behave as they do today.

The ownerless ShowMessage assigns ActiveControl to commonOkCancel1.bAnuluj just before ShowDialog, so the answer that is ready under the keyboard is No. The version taking an IWin32Window sets the translated caption and the text and deals with long messages, but never touches ActiveControl. Focus there falls to whatever the framework picks from the tab order, which is probably the confirming side. That matters for questions that remove something. At least one caller, whose question is built from bUsunUprawnienie, passes itself as owner, and today it cannot ask for the safer start without giving up the owner.

I do not want to assign ActiveControl in every owned question. That would be shorter, but it would change what Enter does in dialogs people already use. The choice belongs to the caller, who knows whether the question is dangerous, so I add a boolean called startOnNo. I make it a separate overload of Call instead of an optional parameter on the existing method, because an optional parameter changes the method's signature, and assemblies already compiled against the two-argument form would fail until rebuilt. The two-argument ShowMessage is internal, so it stays only to leave the two-argument Call as it is, and simply passes false on, which leaves one body responsible for caption, text and sizing.

Take the text "Usunąć agenta?" with an owner. Under the present lines, Call(text, owner) sets the caption and label and leaves ActiveControl alone. Under the new lines that same call arrives with startOnNo equal to false, skips the focus assignment and goes through the same caption and label statements. Call(text, owner, true) goes through them too, but also points ActiveControl at bAnuluj, exactly as the ownerless version does. Enter then acts on No, because a focused button takes that key ahead of the form's accept button.

A message of 150 characters is above the 100-character limit described in the sizing comment, so it is still enlarged whichever value is passed; focus and size do not depend on each other. I set the focus before the form is shown, the same order the ownerless version relies on, so no handler on the Shown event is needed. The comment saying that only this overload sets the caption stops being accurate once two overloads accept an owner, so I reword it to speak of questions with an owner. The value returned for each answer does not change; startOnNo only decides where focus begins.

A test should open the dialog through the three-argument Call with true and check, while it is visible, that focus is on bAnuluj. A second should pass false and compare the starting focus with that of the two-argument call, so that the default cannot drift. It is also worth checking that the owned caption appears in both cases. Whether the existing removal question should move to the new overload is a separate decision for that caller.

@@ -56,17 +56,30 @@
             this.ActiveControl = this.commonOkCancel1.bAnuluj;
             return base.ShowDialog();
         }
+
+        /// <summary>
+        /// With an owner and no wish about focus, the starting focus is left to the tab order.
+        /// </summary>
+        internal DialogResult ShowMessage(String text, IWin32Window owner)
+        {
+            return ShowMessage(text, owner, false);
+        }
     
         /// <summary>
         /// With an owner, the title is set to the translated question caption and the size is
-        /// adjusted for long text.
-        /// </summary>
-        internal DialogResult ShowMessage(String text, IWin32Window owner)
-        {
-
-            // Only this overload sets the caption; the ownerless overload keeps the caption set in
-            // InitializeComponent.
+        /// adjusted for long text. When startOnNo is true, focus starts on No, as it does without
+        /// an owner.
+        /// </summary>
+        internal DialogResult ShowMessage(String text, IWin32Window owner, bool startOnNo)
+        {
+
+            // Only questions with an owner set the caption; the ownerless overload keeps the
+            // caption set in InitializeComponent.
             this.Text = Text2Translate.cPytanie_6468;
+            if (startOnNo)
+            {
+                this.ActiveControl = this.commonOkCancel1.bAnuluj;
+            }
             lError.Text = text;
             // Texts longer than 100 characters enlarge the form by 30%. For example, a height of
             // 196 becomes 254.
@@ -97,6 +110,16 @@
         {
             frmDialog form = new frmDialog();
             return form.ShowMessage(text, owner);
+        }
+
+        /// <summary>
+        /// Owned question for risky actions: with startOnNo set to true, a stray Enter does not
+        /// confirm. With false it behaves like the overload without the flag.
+        /// </summary>
+        static public DialogResult Call(String text, IWin32Window owner, bool startOnNo)
+        {
+            frmDialog form = new frmDialog();
+            return form.ShowMessage(text, owner, startOnNo);
         }
 
 
